The view model creator decides in two separate places which status IDs it supports: once when it answers whether it handles some data, and again when it builds the view model. Only a comment asks maintainers to keep the two in agreement. If they drift apart, an ID can be accepted and then produce no view model. Please make the supported IDs and what gets built for each a single definition that both answers come from. Results for all data passed today must stay the same, including no view model when the data has the wrong type.

IsCorresponding compares data.GetID() with VIAL_STATUS_COLLECTION_ID and TRANSPORT_STATUS_ID, and Create then tests the same two IDs again in its own branches. The knowledge of what this creator supports is therefore written down twice. The comment in IsCorresponding admits as much: it asks that the IDs stay in step, or an accepted ID yields a null view model. Nothing enforces that. The two copies agree today, so this is not a wrong result but a trap for whoever supports the next status ID.

The cause is that an ID, the data type it needs and the view model it leads to have no common home. Create spreads them over an `as` cast, a null check, an ID check and a constructor call, once per ID, while IsCorresponding knows only the ID. I want one table keyed by ID whose value is a small builder. IsCorresponding then asks whether a builder exists for the ID, and Create asks for that builder and runs it. A third ID becomes one entry, and neither method has to be touched for it.

A smaller option is to have Create call IsCorresponding first, but the branches would still name the IDs themselves, so the duplication survives. Another is to have IsCorresponding call Create and look for a non-null result. That would build a view model merely to answer a question, and it would turn the answer to false for a matching ID on data of the wrong type, where it is true today. The table avoids both. For the builder type I declare a private delegate instead of taking a generic one from the framework, so no further using directive is needed.

The type checks have to survive the move. Today a collection ID leads to a VialViewModel only if the data is an IIDDataCollection, and the transport ID leads to a ViewModelVialRow only if it is an IIDDataStruct; everything else ends in null. Each builder keeps its own check and returns null on a mismatch. The agreement the table guarantees is thus about IDs, not about types: an accepted ID on data of an unexpected type still gives null from Create, and the comment on the table should say so.

Two inputs make this concrete. For an IIDDataStruct whose ID is TRANSPORT_STATUS_ID, IsCorresponding returns true now, and Create skips the collection branch and returns a new ViewModelVialRow; with the table, the lookup finds the transport builder, the type check passes and the results are the same. For an IIDDataCollection that carries TRANSPORT_STATUS_ID and is not also an IIDDataStruct, IsCorresponding returns true and Create returns null now. With the table the transport builder is found, its type check fails, and Create again returns null.

Null needs care in two spots. Create called with null data returns null today, because both casts give null, so it must check data before asking for the ID. IsCorresponding dereferences null data and throws today, and I leave that alone. A null ID is the subtler one: the present == comparisons simply do not match it, but a Dictionary lookup throws on a null key. The lookup helper therefore treats a null ID as having no builder. Keying by string assumes that GetID returns a string; GetRelatedIDs hands IDs out as strings, so that is probably right, and the compiler will settle it.

One small difference remains in Create: it now calls GetID for any non-null data, where before it did so only after a cast succeeded. IsCorresponding already calls GetID on whatever it receives, so I expect no effect. The table is static and read-only, and its builders hold no state, so creators can share it. The status UI code constructs this class without arguments, and that keeps working since I add no constructor.

A test should pin down both IDs with matching data, checking that IsCorresponding is true and that Create returns a VialViewModel or a ViewModelVialRow respectively. It should also cover each ID on data of the wrong type, an unknown ID and a null ID, where Create gives null; IsCorresponding is true for the wrong-type cases and false for the other two. Null data passed to Create should give null as well. The file's opening comment should point to the table, so that the next maintainer finds the one place to extend.

@@ -1,7 +1,8 @@
 /*
  * Turns HS20 status data into view models: IsCorresponding accepts the vial status collection ID
  * and the transport status ID, and Create builds a VialViewModel for the first or a
- * ViewModelVialRow for the second. No related IDs are declared.
+ * ViewModelVialRow for the second. Both read the same table of IDs and builders, so support for
+ * another status ID is added there. No related IDs are declared.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,30 @@
     /// </summary>
     class HS20VialViewModelCreator : IViewModelCreator
     {
+        private delegate IViewModel ViewModelBuilder(IIDData data);
+
+        // The only list of supported IDs: IsCorresponding and Create both read it. A builder
+        // returns null when the data is not of the type that its view model takes.
+        private static readonly Dictionary<string, ViewModelBuilder> Builders =
+            new Dictionary<string, ViewModelBuilder>()
+            {
+                { HS20StatusData.VIAL_STATUS_COLLECTION_ID,
+                    data => data is IIDDataCollection ? new VialViewModel((IIDDataCollection)data) : null },
+                { HS20StatusData.TRANSPORT_STATUS_ID,
+                    data => data is IIDDataStruct ? new ViewModelVialRow((IIDDataStruct)data) : null },
+            };
+
+        private static ViewModelBuilder FindBuilder(string id)
+        {
+            // Dictionary throws on a null key, but a null ID is just an unsupported one.
+            ViewModelBuilder builder = null;
+            if (id != null)
+            {
+                Builders.TryGetValue(id, out builder);
+            }
+            return builder;
+        }
+
         #region IViewModelCreator メンバ
 
         /// <summary>
@@ -25,10 +50,7 @@
         /// <returns>対応している時、true</returns>
         public bool IsCorresponding(IIDData data)
         {
-            // These two IDs must stay in step with the branches in Create, or an accepted ID
-            // yields a null view model.
-            return data.GetID() == HS20StatusData.VIAL_STATUS_COLLECTION_ID
-                || data.GetID() == HS20StatusData.TRANSPORT_STATUS_ID;
+            return FindBuilder(data.GetID()) != null;
         }
 
         /// <summary>
@@ -51,21 +73,8 @@
         /// <returns></returns>
         public IViewModel Create(IIDData data, params IIDData[] relatedData)
         {
-            IIDDataCollection viewModelElement = data as IIDDataCollection;
-            if (viewModelElement != null && viewModelElement.GetID() == HS20StatusData.VIAL_STATUS_COLLECTION_ID)
-            {
-                return new VialViewModel(viewModelElement as IIDDataCollection);
-            }
-
-            // The transport status ID only matches when the data is an IIDDataStruct; any other
-            // type falls through to null.
-            IIDDataStruct viewModelRow = data as IIDDataStruct;
-            if (viewModelRow != null && viewModelRow.GetID() == HS20StatusData.TRANSPORT_STATUS_ID)
-            {
-                return new ViewModelVialRow(viewModelRow as IIDDataStruct);
-            }
-
-            return null;
+            ViewModelBuilder builder = data != null ? FindBuilder(data.GetID()) : null;
+            return builder != null ? builder(data) : null;
         }
         #endregion
     }
